The permission settings command carries each right's InheritFromRight link, but offers no way to follow it. Screens that administer roles can look up a single right, yet they cannot ask which rights inherit from it, what a right ultimately inherits from, or which rights point at a parent that the feature list hid. Today each caller would have to scan AllItems and rebuild the hierarchy by hand. We want the command itself to answer these inheritance questions. The answers must respect the feature filtering applied by Get, and a bad or circular link must never make them hang.

The command builds a flat list of MobileSecurityInfo entries in DataPortal_Execute. Each entry holds a group, a right, a title, an optional InheritFromRight and an optional AlternativeRights array. Get then narrows that list to the rights and groups the feature list does not hide. The public surface is flat. GetSecurityRightTitles and GetGroupRights slice the list by group, AllItems copies it, and LookupInfo returns the first entry for one right. Nothing follows the InheritFromRight links, although the header comment names these inheritance links as part of what the command collects.

That is a real gap for the role administration screens. They call LookupInfo per right and iterate AllItems. So the only way to find the rights that inherit from a given one is to rescan AllItems. Worse, every access to AllItems builds a new array of new SecurityInfo objects, so a caller walking a hierarchy through it pays for a full copy on every step. Putting the traversal next to _allItems avoids that and keeps one definition of how the links are read.

A second weakness comes from Get's filtering. The Where clause drops an entry when its right or its group is hidden, and it never looks at InheritFromRight. A kept right can therefore name a parent that is no longer in _allItems. Take right A with InheritFromRight set to B, where B's group is hidden. After Get, LookupInfo(A) returns an info whose InheritFromRight is B, while LookupInfo(B) returns null. A caller that follows the link by hand gets a dead end with no warning. I don't want to rewrite A's link or drop A. Callers rely on LookupInfo and AllItems returning exactly what they return today, and deciding how a hidden parent should be treated belongs to the screens. What I can do is report such entries, so a caller can find them without guessing.

The plan has four read-only queries. The first walks upward from a right and returns the chain of rights it inherits through, starting with the right itself. The second returns the root of that chain. The third walks downward and returns the rights that inherit from a given right, either the direct children only or every descendant. The fourth lists the rights whose parent is missing from the list. All four read _allItems as it stands after Get, so they see the same filtered set as the existing lookups.

The upward walk and the existing LookupInfo both need "the first entry with this right". I am pulling that into a small private FindItem helper and pointing LookupInfo at it. LookupInfo's body keeps the same FirstOrDefault predicate, so its result does not change, including the null it returns for unknown or filtered rights. Using FirstOrDefault in the walk also keeps the new queries consistent with LookupInfo when one right appears in more than one group: both pick the first occurrence.

For the upward chain, the walk stops in three cases: the current entry has no InheritFromRight, the parent is not in the list, or the next right has already been visited. The last case matters because nothing in this class rules out a circular link, and a plain while loop over InheritFromRight would spin forever on A to B to A. A HashSet of visited rights makes the walk end after at most one visit per distinct right. SecurityRight is a value type, which follows from its use as SecurityRight?, so it works as a set key directly. If the starting right itself is not in the list, the chain is empty rather than null. That matches GetGroupRights, which also returns an empty array when nothing matches.

The root query is the last element of that chain, or null when the chain is empty. The root is not necessarily a right without a parent. When Get has hidden the parent, the root is the last right that is still listed. That is the useful answer for a screen, which can only show listed rights, and I say so in the doc comment so nobody mistakes it for the configured top of the hierarchy.

For the downward walk I use a breadth-first queue over _allItems. For each dequeued parent it scans for entries whose InheritFromRight equals that parent. Comparing the nullable InheritFromRight with a plain SecurityRight is well defined: entries without a parent never match. A visited set, seeded with the starting right, does two things. It keeps a right listed in two groups from being reported twice, and it keeps a cycle from sending the walk back to the start. With recursive false, only the first level is collected and nothing more is queued. The order is level by level and, within a level, list order, which is deterministic for a given _allItems.

For the missing-parent report I build a HashSet of the rights present, then select the entries whose InheritFromRight has a value outside that set. This costs one pass to build the set and one to filter. Calling FindItem per entry would be quadratic for no gain.

Here is the A/B case with B hidden by the feature list. Today LookupInfo(A).InheritFromRight is B and nothing else is offered. With the new queries, the upward chain for A is just [A], because B is not found. The root of A is A. The rights inheriting from B come back as [A], because the downward scan only sees listed entries and A is listed. Wait: A is listed and its InheritFromRight is B, so the direct children of B are [A]. That is correct and useful, since it tells the caller which visible rights depend on the hidden B. Finally, the missing-parent report contains A. With a null feature list nothing is filtered. The chain for A is then [A, B], the root is B unless B has a parent of its own, and the missing-parent report stays empty as long as the SecurityHelper data is consistent.

Consider a cycle where A inherits from B and B inherits from A, with both listed. The chain for A is [A, B], and the walk stops because A is already visited. The recursive children of A are [B]: A is seeded as visited, so it is not reported as its own descendant.

I am also updating comments the change affects. The header comment gets a sentence on the inheritance queries. The "ignore hidden features" comment in Get now notes that a kept right can still name a hidden parent, and it points at the report. No serialization changes. RegisterState still registers the same two fields, the new methods keep no state, and nothing travels over the data portal that did not before. That matters because the class is marked for offline use and its state may be stored.

Tests should fix five things: the chain order and its stop at a filtered parent, a self-contained cycle that terminates, the difference between the direct and recursive descendant lists, missing-parent reporting after Get with a feature list that hides a parent's group, and an empty result for unknown rights. A regression check on LookupInfo should confirm it still returns null for a filtered right and the same InheritFromRight as before for a kept one.

@@ -4,7 +4,9 @@
  * DataPortal.Execute. DataPortal_Execute fills both collections from SecurityHelper, and
  * RegisterState carries them back. Get then drops each right whose right or group the feature list
  * hides. The lookup methods all read _allItems, so they depend on DataPortal_Execute having filled
- * it first.
+ * it first. Besides the flat lookups, the command can follow the InheritFromRight links: up from a
+ * right to its root, down to the rights that inherit from it, and out to the rights whose parent is
+ * no longer in the list after filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,25 @@
         }
 
         /// <summary>
+        /// Returns the rights whose InheritFromRight names a right that is not in the list. This
+        /// happens when Get filters out a parent right or group but keeps the right inheriting from it.
+        /// </summary>
+        public SecurityRight[] GetRightsWithMissingParent()
+        {
+            var present = new HashSet<SecurityRight>(_allItems.Select(x => x.Right));
+            return _allItems
+                .Where(x => x.InheritFromRight.HasValue && !present.Contains(x.InheritFromRight.Value))
+                .Select(x => x.Right)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the first item with this right, or null when the right is unknown or was
         /// filtered out by Get.
         /// </summary>
         public SecurityInfo LookupInfo(SecurityRight right)
         {
-            var i = _allItems.FirstOrDefault(x => x.Right == right);
+            var i = FindItem(right);
 
             if (i != null)
                 return new SecurityInfo(i.Group, i.Right, i.Title, i.InheritFromRight) { AlternativeRights = i.AlternativeRights };
@@ -114,10 +129,74 @@
             return null;
         }
 
+        MobileSecurityInfo FindItem(SecurityRight right)
+        {
+            return _allItems.FirstOrDefault(x => x.Right == right);
+        }
+
+        /// <summary>
+        /// Follows InheritFromRight upwards and returns the rights passed, starting with the right
+        /// itself. The walk stops at a right without a parent, at a parent that is not in the list
+        /// (unknown or filtered out by Get), and before any right already visited, so a circular link
+        /// cannot loop forever. Returns an empty array when the right itself is not in the list.
+        /// </summary>
+        public SecurityRight[] GetInheritanceChain(SecurityRight right)
+        {
+            var chain = new List<SecurityRight>();
+            var visited = new HashSet<SecurityRight>();
+            var current = FindItem(right);
+            while (current != null && visited.Add(current.Right))
+            {
+                chain.Add(current.Right);
+                if (!current.InheritFromRight.HasValue)
+                    break;
+                current = FindItem(current.InheritFromRight.Value);
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the last right of the inheritance chain, or null when the right is not in the list.
+        /// If Get filtered out a parent, this is the last right still listed, not the configured top.
+        /// </summary>
+        public SecurityRight? GetRootRight(SecurityRight right)
+        {
+            var chain = GetInheritanceChain(right);
+            if (chain.Length == 0)
+                return null;
+            return chain[chain.Length - 1];
+        }
+
         /// <summary>
         /// Unlike _allItems, this is not filtered by the feature list.
         /// </summary>
         public Dictionary<SecurityGroup, string> FacilityGroups => _facilGroups;
+
+        /// <summary>
+        /// Returns the listed rights whose InheritFromRight is the given right. With recursive set,
+        /// rights inheriting from those are included too, level by level. Each right is reported once,
+        /// and the given right itself is never reported, even through a circular link.
+        /// </summary>
+        public SecurityRight[] GetInheritingRights(SecurityRight right, bool recursive = false)
+        {
+            var result = new List<SecurityRight>();
+            var visited = new HashSet<SecurityRight> { right };
+            var pending = new Queue<SecurityRight>();
+            pending.Enqueue(right);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var item in _allItems.Where(x => x.InheritFromRight == parent))
+                {
+                    if (!visited.Add(item.Right))
+                        continue;
+                    result.Add(item.Right);
+                    if (recursive)
+                        pending.Enqueue(item.Right);
+                }
+            }
+            return result.ToArray();
+        }
 
         #region Factory methods
         internal GetUserPermissionSettings() { }
@@ -129,7 +208,8 @@
             // With a null feature list, every right is kept.
             if (featureList != null)
             {
-                // ignore hidden features
+                // ignore hidden features; a kept right may still name a hidden right in
+                // InheritFromRight, and GetRightsWithMissingParent reports those rights
                 var list = retVal._allItems.Where(x => !featureList.IsSecurityRightHidden(x.Right) && !featureList.IsSecurityGroupHidden(x.Group));
                 retVal._allItems = new MobileList<GetUserPermissionSettings.MobileSecurityInfo>(list);
             }
